The script type lets users replace its extension list through a setting, yet it claims preview support for whatever extension it is asked about. Someone who adds compiled scripts, script packages or native binaries to their script extensions is therefore offered previews of files that hold no readable source. The script type should stop offering previews for such formats, whatever the letter case of the extension. Extensions the type has by default must keep their previews, and so must any custom extension not known to be unreadable, so that ordinary text scripts in unfamiliar languages are unaffected.

The present SupportsPreviews returns true without reading its argument, and its comment says so openly. That answer is reasonable while every script extension means a text file. It stops being reasonable once the extension list is open to the user, and SettingKey shows that it is: it returns CustomScriptFileTypes, which its comment describes as the setting holding the user's custom script extensions. So the set of extensions is variable, while the answer about them is a constant.

What goes wrong follows directly. A user who keeps byte code or packaged scripts beside their sources may well want them catalogued as scripts, and adding the extension is the natural way to do it. From then on the type promises previews for those files too. What the preview side does with that promise lies elsewhere, but a script preview is probably meant to show something of the script itself, and a compiled or zipped file has no source to show. The honest answer for those formats is no.

The decision belongs in SupportsPreviews because it is the one place where this type already receives the extension and already answers the question. The other option the code suggests is to refuse such extensions when the custom setting is read, but that takes away something legitimate: a user may want compiled scripts grouped with scripts even without a preview. ItemTypeExtensions in the core project asks ScriptItemType.ContainsExtension whether something is a script, and that answer should not change. Membership and previewability are separate questions, so I touch only the second.

Next is which way round the rule goes. A list of extensions known to be text would be tidy, but it would withdraw previews from every custom extension I fail to think of, and custom extensions exist precisely for the languages nobody thought of. A list of formats known to be unreadable fails the other way: anything it misses behaves exactly as today. That is the safer error, so UnreadableExtensions names the exceptions and everything else keeps its true.

The table holds three groups: compiled scripts such as pyc and luac, packages and archives such as pyz and zip, and native binaries such as exe and dll. I keep it to endings whose content is binary by definition and leave out ambiguous ones. Something that is sometimes text and sometimes not should stay previewable, since a poor preview costs less than a missing one that used to work. The table is a static readonly HashSet beside TypeGuid, is only ever read after construction, and compares with StringComparer.OrdinalIgnoreCase, so PYC and pyc are the same entry.

The defaults need their own rule. DefaultExtensions is what the type offers before any customising, and those entries get previews today by deliberate choice. If one of them happens to coincide with an entry in the table, the shipped choice should win, otherwise this change would silently withdraw a preview from an installation that never customised anything. So the table is consulted first, and only on a hit does IsShippedScriptExtension look through DefaultExtensions. The common case costs one hash lookup and never enumerates the defaults.

To compare against a table of names I need text from a FileExtension. I do not want to lean on a member whose name I would be guessing, so GetBareExtensionName formats the value with string.Format and keeps what follows the last dot. This relies on FileExtension having a textual form that carries the extension, which is probably so but still has to be checked. If it printed only its type name, nothing would match the table and every answer would remain true: the feature would be inert, not harmful.

Taking the part after the last dot also makes the exact notation irrelevant. A value printed as pyc, .pyc or *.pyc yields pyc in each case; with no dot at all, LastIndexOf gives -1 and the substring starts at 0, which is the whole text. A compound ending such as .tar.gz yields gz, which is in the table and is the right answer for an archive. Surrounding blanks are trimmed, because the list is customised by people and a stray space should not decide the outcome.

Take .pyc as an example, assuming it prints that way. Under the present lines the method returns true. Under the new ones the bare name is pyc, the table contains it, the defaults are searched, and unless one of them is also pyc the result is false. Now take .lua: it returns true today, and afterwards the bare name lua is not in the table, so the method returns true at once without looking at the defaults. An upper-case .ZIP goes the way of .pyc, provided zip is not a default.

Odd input should not turn a method that cannot fail today into one that throws. If FileExtension is a reference type and a caller passes null, string.Format renders it as an empty string, the bare name is empty, the table does not contain it, and the answer is still true. The same holds for an extension with empty text. I need no separate guard for either, and I add no new exception of my own to the method.

Several comments have to follow the behaviour. The class summary says every extension gets previews, which becomes false, and the remark in SupportsPreviews that the argument is not looked at goes with the code it describes. I also note beside SettingKey that custom entries can be of any kind, and on DefaultExtensions that its entries always keep their previews, since somebody extending the defaults should know that listing an extension there overrides the table. The helper that searches the defaults needs System.Linq, so that import joins the others.

A test should pin the rule from both sides. An extension from the table that is not a default gives false, in lower and upper case; an unknown custom extension gives true; and every member of DefaultExtensions gives true, which is best written as a loop over the property so that it keeps holding when the defaults grow. A check that a FileExtension built for pyc is actually refused matters most, because it is the one that would expose a wrong assumption about its textual form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Connecter.IO;
 using Connecter.Model;
 using Connecter.Model.ItemsTypeSystem;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Item type for script files. Its extension list can be customised through its own setting
-    /// key, it can be switched off and every extension gets previews.
+    /// key and it can be switched off. Extensions get previews unless they are custom ones that
+    /// are known to hold no readable script source.
     /// </summary>
     internal class ScriptItemType : ItemTypeBase
     {
@@ -19,10 +21,44 @@
         /// </summary>
         private static readonly Guid TypeGuid = Guid.Parse("459d7e71-9b8c-4476-9b60-c4eaa40ec7f0");
 
+        /// <summary>
+        /// Bare names, without the dot, of formats that hold no readable script source. List only
+        /// formats that are always binary: anything missing here simply keeps its previews.
+        /// </summary>
+        private static readonly HashSet<string> UnreadableExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Compiled scripts and byte code.
+                "pyc",
+                "pyo",
+                "luac",
+                "elc",
+                "class",
+
+                // Script packages and archives.
+                "pyz",
+                "egg",
+                "whl",
+                "gem",
+                "jar",
+                "zip",
+                "7z",
+                "rar",
+                "gz",
+
+                // Native programs and libraries.
+                "exe",
+                "dll",
+                "pyd",
+                "so",
+                "dylib"
+            };
+
         protected override ushort? SettingKey
         {
             // Selects the setting that holds the user's custom script extensions, kept apart from
-            // the video setting.
+            // the video setting. Users can enter extensions of any kind there, which is why
+            // SupportsPreviews has to look at the extension it is given.
             get { return ItemTypeSystemSettingsKeys.CustomScriptFileTypes; }
         }
 
@@ -87,7 +123,8 @@
         }
 
         /// <summary>
-        ///  Specified all the default extensions of this type.
+        ///  Specified all the default extensions of this type. These always get previews, even
+        ///  when the same extension is listed as unreadable.
         /// </summary>
         public override IEnumerable<FileExtension> DefaultExtensions
         {
@@ -108,13 +145,44 @@
         /// <summary>
         ///  Check if a given file extention supports previews.
         /// </summary>
-        /// <param name="extention"></param>
-        /// <returns></returns>
+        /// <param name="extention">The extension to check, default or custom.</param>
+        /// <returns>
+        ///  False for a custom extension that is known to hold no readable script source,
+        ///  otherwise true.
+        /// </returns>
         public override bool SupportsPreviews(FileExtension extention)
         {
-            // Previews are offered for every extension of this type; the argument is not looked
-            // at.
-            return true;
+            string bareName = GetBareExtensionName(extention);
+
+            // Unknown extensions are taken for text, so scripts in any language get previews.
+            if (!UnreadableExtensions.Contains(bareName))
+            {
+                return true;
+            }
+
+            // The default extensions keep their previews whatever the table says.
+            return IsShippedScriptExtension(bareName);
+        }
+
+        /// <summary>
+        ///  Check if a bare extension name belongs to one of the default extensions.
+        /// </summary>
+        private bool IsShippedScriptExtension(string bareName)
+        {
+            return DefaultExtensions.Any(
+                shipped => string.Equals(
+                    GetBareExtensionName(shipped), bareName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///  Text of an extension after its last dot, so "pyc", ".pyc" and "*.pyc" all give "pyc".
+        /// </summary>
+        private static string GetBareExtensionName(FileExtension extention)
+        {
+            string text = string.Format("{0}", extention).Trim();
+
+            // Without a dot the index is -1 and the whole text is kept.
+            return text.Substring(text.LastIndexOf('.') + 1);
         }
     }
 }
